Every AI car pays more than it needs to on each physics step. FixedUpdate reads the rigidbody's velocity, its magnitude, its drag and its angular velocity, and the transform's position and heading, again and again within one step. It keeps casting the three wall rays even while a reverse is already running, when a hit can change nothing. The reverse routine also allocates a fresh wait object on every 0.02 s step. With several rivals on track this is wasted work. Driving, drifting, wall recovery, lap counting and tyre-squeal volume must behave exactly as they do now.

FixedUpdate runs once per physics step for every rival, and it leans heavily on property reads that go through the engine: rb.velocity, rb.velocity.magnitude, transform.up, transform.position, rb.drag and rb.angularVelocity. In the engine block alone, rb.velocity.magnitude is evaluated up to three times. It is computed again for the tyre-squeal volume, and a third time for the slip test that picks the drift or grip branch. transform.up is fetched for each of the three rays, for the engine force, for the angle and for the straightener. None of these values can change between reads inside the method, so each repeat is pure overhead.

They are stable because AddForce and AddTorque only queue changes that the physics step applies after FixedUpdate returns. The transform is not moved in between either. The only writes to rb.velocity in the method are the straightener Lerp and limitVelocoty. Both come after every read that needs the old value, and nothing reads the velocity copy afterwards. So I read position, up, velocity and speed once at the top of FixedUpdate and use the locals everywhere.

StartCoroutine runs reverse synchronously up to its first yield. That part only sets reversing and casts rays, so it does not disturb the cached values either.

The slip product, angle times speed, is computed twice today: once inside the volume formula and once in the branch condition. I compute it once as a local. The arithmetic is the same float multiplication, so the volume and the branch choice come out bit for bit the same. For 20 degrees at 8 units per second the slip is 160 both before and after.

The wall rays are the most expensive part of the step. Today all three are cast, and only afterwards does the code check !reversing before starting the coroutine. While a reverse is in progress a hit does nothing, yet the rays are still cast. A reverse can last up to a second of checks, up to 2.5 s of backing off, and then 75 more steps. At the 0.02 s step the comments assume, that is a couple of hundred steps of three wasted raycasts each. Testing !reversing first and short-circuiting the rays keeps the outcome identical, because Raycast has no side effects. The same coroutine is started in exactly the same situations.

Drag comes next. Both branches set rb.angularDrag to 0 and then assign rb.drag. After limitVelocoty, the method unconditionally overwrites rb.angularDrag with rb.drag, or with rb.drag plus turnDrag, and it reads rb.drag back from the body to do so. Nothing between those points reads angularDrag, so the two zero writes are dead. I drop them and keep the drag value in a local that both branches assign. That way the final angular drag line uses the local instead of going back through the rigidbody. Definite assignment holds, because the if and else both set it.

The angular velocity clamp reads rb.angularVelocity twice. In the original, the second test reads back the value the first test may just have written. A local that is clamped by the same two comparisons, in the same order, reproduces that exactly, including the odd case of a negative maxTurnSpeed. If maxTurnSpeed is -1 and the spin is 0, the first test sets -1 and the second sets 1, both before and after. I then write the property only when the value actually changed, which is also what the original does, since it writes only inside the ifs. I deliberately avoid Mathf.Clamp. Its handling of a min above the max differs from the two sequential ifs, and I do not want to change results for odd configurations.

limitVelocoty is called every step by FixedUpdate and every 0.02 s by the reverse routine. It currently reads rb.velocity twice and takes a square root on every call, even though the car is under the cap most of the time. I read the velocity once and compare its squared length against max squared. For (6, 8) with max 5, the squared length 100 is above 25, so the result is (3, 4) as before. For (3, 4) with max 5, 25 is not above 25, so it is left alone, just as 5 is not above 5 today. The two forms can disagree only when the length sits within rounding of the cap, and there the rescale barely moves it anyway.

One edge needs care in limitVelocoty. With a negative max, the current comparison "length above max" is always true, so the velocity is always rescaled, flipped by the negative factor. A squared comparison would lose that. So I keep it explicitly with a max below zero check. The method stays void and keeps its name, so the coroutine's calls read the same.

The reverse routine yields a new WaitForSeconds on every iteration: up to ten 0.1 s waits, about 125 backing-off waits, then 25 and 50 more. Those are garbage allocations. The waits carry only a duration and can be yielded repeatedly, so two readonly fields hold one 0.1 s wait and one 0.02 s wait. The loop counts, forces and limits stay the same, so the timing of a recovery does not change.

I considered two other approaches. One is to hoist the position arithmetic out of the ray origins. The other is to pass the cached velocity into limitVelocoty. The first saves almost nothing. The second would need a new parameter on a method the coroutine also uses, where a fresh read is exactly what it needs. I also leave the tyre-squeal distance as a true distance. The volume formula divides by it, so squaring it would change the sound.

Callers set leftBtn and rightBtn every frame. The scene setup writes paused, car and TargetLaps. The job tests drive a rival until lapsDone ticks. All of those public fields keep their names and meanings, and OnTriggerEnter2D is untouched, so lap counting is the same.

I also update the comments. The ray comment gains a note that the rays are skipped while a reverse runs. The cached values get a brief explanation of why reading them once is safe. The limitVelocoty summary keeps its example, which still holds.

A test should pin down a few things. A rival still finishes TargetLaps laps and increments lapsDone exactly as before. A car driven head-on into a wall still starts exactly one reverse and resumes driving afterwards. limitVelocoty leaves (3, 4) untouched at max 5 and turns (6, 8) into (3, 4). After a drift ends, the straightener still turns (3, 4) facing (0, 1) into (1.5, 4) at straightener 0.5.

@@ -32,6 +32,9 @@
     public LayerMask wall;
     bool onWall;
     bool reversing;
+    // Shared by every reverse run so backing off does not allocate a new wait on each step.
+    readonly WaitForSeconds wallCheckWait = new WaitForSeconds(.1f);
+    readonly WaitForSeconds reverseStepWait = new WaitForSeconds(.02f);
     public bool halfway;
     Vector3 pausePosition;
     public AudioSource tireSqueel;
@@ -57,11 +60,12 @@
     /// </summary>
     void limitVelocoty(float max)
     {
-        if (Vector3.Magnitude(rb.velocity) > max)
-        {
-            Vector3 maxVelocity = rb.velocity.normalized;
-            maxVelocity *= max;
-            rb.velocity = maxVelocity;
+        Vector2 velocity = rb.velocity;
+        // Comparing squared lengths skips the square root while the car is under the cap; a
+        // negative max still always rescales, as the plain length comparison did.
+        if (max < 0 || velocity.sqrMagnitude > max * max)
+        {
+            rb.velocity = velocity.normalized * max;
         }
     }
     void FixedUpdate()
@@ -71,32 +75,39 @@
 
 
 
+        // AddForce and AddTorque only queue changes for the physics step after this method, so
+        // position, heading and velocity are read once here; velocity is not read again after
+        // this method sets rb.velocity itself.
+        Vector3 position = transform.position;
+        Vector3 up = transform.up;
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+
         // Side rays start 0.5 units above and below along world y, not the car's own axes, and
-        // reach 1 unit; the centre ray reaches 2.
-        if (Physics2D.Raycast((transform.position + new Vector3(0, .5f, 0)), transform.up, 1, wall) ||
-            Physics2D.Raycast((transform.position + new Vector3(0, -.5f, 0)), transform.up, 1, wall) ||
-            Physics2D.Raycast(transform.position, transform.up, 2, wall))
-        {
-            if (!reversing)
-            {
-                StartCoroutine(reverse());
-            }
+        // reach 1 unit; the centre ray reaches 2. While reverse is already running a hit changes
+        // nothing, so the rays are not cast then.
+        if (!reversing &&
+            (Physics2D.Raycast((position + new Vector3(0, .5f, 0)), up, 1, wall) ||
+            Physics2D.Raycast((position + new Vector3(0, -.5f, 0)), up, 1, wall) ||
+            Physics2D.Raycast(position, up, 2, wall)))
+        {
+            StartCoroutine(reverse());
         }
         if (!onWall&&!paused)
         {
  
             // Near the cap only the gap is added: speed 9.9, maxSpeed 10, acselleration 20 and a
             // 0.02 s step give a force of 0.1.
-            if (rb.velocity.magnitude + (acselleration * Time.fixedDeltaTime) > maxSpeed)
-            {
-                if (rb.velocity.magnitude < maxSpeed)
-                {
-                    rb.AddForce(transform.up * (maxSpeed - rb.velocity.magnitude));
+            if (speed + (acselleration * Time.fixedDeltaTime) > maxSpeed)
+            {
+                if (speed < maxSpeed)
+                {
+                    rb.AddForce(up * (maxSpeed - speed));
                 }
             }
             else
             {
-                rb.AddForce(transform.up * (acselleration * Time.fixedDeltaTime));
+                rb.AddForce(up * (acselleration * Time.fixedDeltaTime));
             }
 
 
@@ -105,21 +116,23 @@
  
 
         bool noSteerInput = false;
-        float velocityDirecitonTowardsCarTurn = Vector3.Angle(transform.up, Vector3.Normalize(rb.velocity));
+        // Set by both branches and reused for the angular drag instead of reading rb.drag back.
+        float drag;
+        float velocityDirecitonTowardsCarTurn = Vector3.Angle(up, Vector3.Normalize(velocity));
+        // Slip is angle times speed: 20 degrees at 8 units per second gives 160.
+        float slip = velocityDirecitonTowardsCarTurn * speed;
         if (!onWall)
         {
             // Slip 200 over a threshold of 100, with maxSpeed 10 and the player car 10 units away,
             // gives (100 / 40 / 10) / 5 = 0.05.
-            tireSqueel.volume = 
-                ((((velocityDirecitonTowardsCarTurn * rb.velocity.magnitude) - 
-                (tractionThreshhold)) / 40) / maxSpeed)/(Vector2.Distance(transform.position,this.car.position)/2);
-
-        }
-
-        // Slip is angle times speed: 20 degrees at 8 units per second gives 160.
-        if ((velocityDirecitonTowardsCarTurn * rb.velocity.magnitude) >= tractionThreshhold && !onWall)
-        {
-            rb.angularDrag = 0;
+            tireSqueel.volume =
+                (((slip -
+                (tractionThreshhold)) / 40) / maxSpeed)/(Vector2.Distance(position,this.car.position)/2);
+
+        }
+
+        if (slip >= tractionThreshhold && !onWall)
+        {
 
 
 
@@ -145,7 +158,8 @@
                     }
                 }
                 rb.AddTorque(correctedVelocityTurn * Time.fixedDeltaTime * turnSpeed);
-                rb.drag = (velocityDirecitonTowardsCarTurn * driftDrag) + minDriftDrag + .5f;
+                drag = (velocityDirecitonTowardsCarTurn * driftDrag) + minDriftDrag + .5f;
+                rb.drag = drag;
                 if (currentSkidMarks == null)
                 {
                     currentSkidMarks = Instantiate(skidMarks, skidMarksSpawn.position, skidMarksSpawn.rotation);
@@ -160,7 +174,6 @@
         else
         {
             float correctedVelocityTurn = 0;
-            rb.angularDrag = 0;
 
             if (!paused)
             {
@@ -181,14 +194,15 @@
                 }
             }
             rb.AddTorque(correctedVelocityTurn * Time.fixedDeltaTime * turnSpeed);
-            rb.drag = 0.5f;
+            drag = 0.5f;
+            rb.drag = drag;
             // Ending a drift leaves the skid mark where it was and pulls velocity toward the
             // heading: (3, 4) facing (0, 1) with straightener 0.5 becomes (1.5, 4).
             if (currentSkidMarks != null)
             {
                 currentSkidMarks = null;
-                float velocityDirectionAmmount = Vector3.Dot(transform.up, rb.velocity);
-                rb.velocity = Vector2.Lerp(rb.velocity, new Vector2(transform.up.x, transform.up.y) * velocityDirectionAmmount, straightener);
+                float velocityDirectionAmmount = Vector3.Dot(up, velocity);
+                rb.velocity = Vector2.Lerp(velocity, new Vector2(up.x, up.y) * velocityDirectionAmmount, straightener);
 
 
             }
@@ -198,17 +212,24 @@
 
 
         // Angular drag follows linear drag, plus turnDrag when no button is held.
-        if (noSteerInput) { rb.angularDrag = rb.drag + turnDrag; } else { rb.angularDrag = rb.drag; }
-
-
-
-        if (rb.angularVelocity > maxTurnSpeed)
-        {
-            rb.angularVelocity = maxTurnSpeed;
-        }
-        if (rb.angularVelocity < maxTurnSpeed * -1)
-        {
-            rb.angularVelocity = maxTurnSpeed * -1;
+        if (noSteerInput) { rb.angularDrag = drag + turnDrag; } else { rb.angularDrag = drag; }
+
+
+
+        // Same two checks in the same order as before, on one read, with one write if either hits.
+        float angularVelocity = rb.angularVelocity;
+        float cappedAngularVelocity = angularVelocity;
+        if (cappedAngularVelocity > maxTurnSpeed)
+        {
+            cappedAngularVelocity = maxTurnSpeed;
+        }
+        if (cappedAngularVelocity < maxTurnSpeed * -1)
+        {
+            cappedAngularVelocity = maxTurnSpeed * -1;
+        }
+        if (cappedAngularVelocity != angularVelocity)
+        {
+            rb.angularVelocity = cappedAngularVelocity;
         }
     }
     /// <summary>
@@ -228,7 +249,7 @@
                 reversing = false;
                 yield break;
             }
-            yield return new WaitForSeconds(.1f);
+            yield return wallCheckWait;
         }
 
         onWall = true;
@@ -237,19 +258,19 @@
         while (Physics2D.Raycast((transform.position), transform.up, 2.5f, wall) && timeRunnung < 2.5f)
         {
             timeRunnung += .02f;
-            yield return new WaitForSeconds(.02f);
+            yield return reverseStepWait;
             rb.AddForce(transform.up * -.1f);
             limitVelocoty(2);
         }
         for (int i = 0; i < 25; i++)
         {
-            yield return new WaitForSeconds(.02f);
+            yield return reverseStepWait;
             rb.AddForce(transform.up * -.1f);
             limitVelocoty(2);
         }
         for (int i = 0; i < 50; i++)
         {
-            yield return new WaitForSeconds(.02f);
+            yield return reverseStepWait;
             rb.AddForce(transform.up * .08f);
             limitVelocoty(2);
 
